The slime helper in the gimmick tests always puts the enemy at x -3, so every slime a test builds lands in the same spot. Tests need slimes placed apart, so that crushing several of them is shown to add the 600 points and the kill once for each.

The Slime helper takes turtle and forward options. It always sets the enemy's position to new Vector3(-3, 0, 0) and then steps a frame. So when a test builds two slimes they sit on top of each other. No test can build two slimes in separate places and crush each with its own box. The only crush test uses one slime. It shows that a crush adds 600 to gm.Score and one to gm.killSlime, and that a repeat hit on the same slime adds no kill. Nothing shows that a second, different slime is counted on its own.

I will give the helper an optional x parameter with a default of -3. Every existing call, Slime(), Slime(turtle: true) and Slime(forward: true), then builds exactly the enemy it builds today. I prefer a single float to a full Vector3 because the rest of the helper already fixes y and z at 0, and the new test only needs to move a slime sideways. The header comment says the helper builds an enemy at x -3. I will change it to say x -3 by default, so it stays true.

With the option in place, I will add a case that builds one slime at the default -3 and another at x 3, each with a crate one unit above it. Under the present code there is no way to express this. Under the new code, crushing both should take the score from its start value s to s + 1200 and killSlime from 0 to 2. The second slime's capsule collider should be off, just as the first one's is in the single-slime test. After that, a repeat hit on the first slime should leave killSlime at 2. I will not check the score after the repeat, because the existing test only pins down the kill count on a second hit. Calling Slime twice in one test already happens in the turtle test, so building two score-popup prefabs is known to work.

@@ -3,8 +3,8 @@
  * for stage 4. The constructor sets the stage, builds the scene and runs 2.6 s so the start
  * sequence is over before each test. Tests then build gimmicks, fire collisions or triggers
  * between them and the runner or floor through Host, and step time to check timers. Slime builds
- * an enemy at x -3 with a score-popup prefab and a crush clip, then steps a frame so it is set up
- * before use.
+ * an enemy at x -3 by default (or at the x given) with a score-popup prefab and a crush clip, then
+ * steps a frame so it is set up before use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +22,7 @@
         Host.Run(2.6f);
     }
 
-    private slime Slime(bool turtle = false, bool forward = false)
+    private slime Slime(bool turtle = false, bool forward = false, float x = -3)
     {
         GameObject popup = Host.Prefab("ScoreObj");
         popup.AddComponent<TextMesh>();
@@ -34,10 +34,28 @@
             enemy.forward = forward;
             enemy.gameObject.AddComponent<Rigidbody>();
             enemy.gameObject.AddComponent<AudioSource>();
-            enemy.transform.position = new Vector3(-3, 0, 0);
+            enemy.transform.position = new Vector3(x, 0, 0);
         });
         Host.Frame();
         return enemy;
+    }
+
+    [Fact]
+    public void EachSlimeIsCountedOnceWhenSeveralAreCrushed()
+    {
+        slime first = Slime();
+        slime second = Slime(x: 3);
+        GameObject left = Box<BoxCollider>("Crate", "box", new Vector3(-3, 1, 0), Vector3.one).gameObject;
+        GameObject right = Box<BoxCollider>("Crate", "box", new Vector3(3, 1, 0), Vector3.one).gameObject;
+        int score = gm.Score;
+        // Each slime's crush adds its own 600 points and one kill, and turns off its collider.
+        Host.Collide(first.gameObject, left);
+        Host.Collide(second.gameObject, right);
+        Assert.Equal((score + 1200, 2), (gm.Score, gm.killSlime));
+        Assert.False(second.GetComponent<CapsuleCollider>().enabled);
+        // A repeat hit on the first slime does not count a third kill.
+        Host.Collide(first.gameObject, left);
+        Assert.Equal(2, gm.killSlime);
     }
 
     [Fact]
